Roles are found by Id, yet programs know them by name, such as "SalesInvoice_Add". There is no direct way to fetch a role by its exact name, and none to add a role only when that name is not yet taken. Setup code that runs more than once therefore has to search first or risk adding the same role again.

We want both, for a single role and, when adding, for a list, each stand-alone or inside a caller's transaction. The caller gets the stored role back either way, and a role that already exists stays untouched. Existing calls behave as before.

The repository treats the int Id as the key of a Role: the header says so, and GetById is the lookup built around it. The Id is handed out on insert, though, so a program that sets up its roles cannot know it beforehand. What it knows is the name. A caller that starts by inserting a role called "SalesInvoice_Add" has no Id to check against, and the stand-alone InsertRange is documented as running each insert on its own, with nothing said about names that are already there.

So the need has two halves. One is a lookup by exact name that sits next to GetById. The other is an insert that consults that lookup first and writes to the database only when it comes back empty. The second is a single expression once the first exists, GetByName(entity.Name) ?? Insert(entity), and the list form is that expression applied to each entry.

For the lookup I go through Search with only Name filled in, and then keep the first row whose Name equals the requested one. Callers already fill in just some of the sRole fields when they count roles, so leaving the rest unset is a normal way to use the filter. I don't want to trust the procedure alone for equality, because it may well compare with a pattern. In a SQL pattern an underscore stands for any character, and role names contain underscores. For the same reason I avoid the repository's own FirstOrDefault: if its procedure cuts the result to one row, a near match could hide the exact one. Filtering the full search result is right whichever way the procedure compares.

Take a table that holds "SalesInvoice_Add" with Id 7 and a list of two entries, "SalesInvoice_Add" and "SalesInvoice_Delete". Today InsertRange attempts an insert for both, so the first either becomes a second row with the same name or is turned down by the database, depending on constraints that still have to be checked. With InsertRangeIfMissing the first entry yields the stored role with Id 7 and no insert happens for it, while the second is inserted and its new role is returned. Running the same list again yields the same two roles and writes nothing.

Null results need care, because the two families differ. Stand-alone forms pass null through, so the stand-alone list form drops nulls, just as InsertRange skips them. The transactional form uses the transactional Insert, which according to the header rolls back and throws on null, so every entry ends up with a role and no filtering is needed. The lookup there takes the same connection and transaction, so it sees rows written earlier in that transaction.

Processing entries in order also settles duplicates inside one list: the second occurrence finds the row that the first one just wrote. I could fetch all roles once and compare in memory, which saves round trips, but then I would have to track the new names myself. Role lists are probably short, so one search per entry is acceptable.

Some limits belong in the comments. The comparison is case-sensitive, so "salesinvoice_add" does not match "SalesInvoice_Add"; if the database has a case-insensitive unique rule on the name, that insert would still fail there. An existing role comes back as stored, so different descriptions or another Datatype on the entity passed in are ignored; overwriting them would be an update, and silently so. And look-then-insert is not atomic: two programs starting together can both find nothing and both insert. A constraint in the database can close that gap.

Tests should pin down that adding the same name twice gives the same Id and leaves Count at 1, that the stored description survives a second call with another text, that GetByName gives null for an unknown name and is not fooled by a name that differs only where the underscore stands, and that a list with a repeated name inserts it once. The header comment should mention the new lookups too, since it sums up what the class offers.

@@ -3,7 +3,8 @@
  * count, insert, update and delete. Each method comes in a stand-alone form and a form that joins
  * a caller's SqlConnection and SqlTransaction. Transactional writes turn a null procedure result
  * into a rollback of the caller's transaction followed by ArgumentNullException, while the
- * stand-alone forms pass null through.
+ * stand-alone forms pass null through. Roles can also be looked up by exact Name, and inserted
+ * only when no stored Role has that Name yet.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,20 @@
         	return Procedures.SP_Role_Select_ByID(con, transaction, id).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Gives the first Role whose Name equals name exactly, case included, or null. The rows
+        /// are compared again here, so a looser match in the search procedure does no harm.
+        /// </summary>
+        public static Role GetByName(string name)
+        {
+            return Search(new sRole { Name = name }).FirstOrDefault(r => r.Name == name);
+        }
+
+        public static Role GetByName(string name, SqlConnection con, SqlTransaction transaction)
+        {
+            return Search(new sRole { Name = name }, con, transaction).FirstOrDefault(r => r.Name == name);
+        }
+
         #endregion
 
         #region Insert Methods
@@ -127,6 +142,21 @@
                 throw new ArgumentNullException("data");
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Returns the stored Role with the entity's Name, unchanged, or inserts the entity when
+		/// there is none. The lookup and the insert are separate calls, so two concurrent callers
+		/// can both insert.
+		/// </summary>
+		public static Role InsertIfMissing(Role entity)
+		{
+			return GetByName(entity.Name) ?? Insert(entity);
+		}
+
+		public static Role InsertIfMissing(Role entity, SqlConnection con, SqlTransaction transaction)
+		{
+			return GetByName(entity.Name, con, transaction) ?? Insert(entity, con, transaction);
 		}
 
 		/// <summary>
@@ -189,6 +219,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the stored or newly inserted Role for each entity, in order; a Name repeated in
+        /// entities is inserted once. Null insert results are skipped.
+        /// </summary>
+        public static List<Role> InsertRangeIfMissing(List<Role> entities)
+        {
+            return entities.Select(e => InsertIfMissing(e)).Where(r => r != null).ToList();
+        }
+
+        public static List<Role> InsertRangeIfMissing(List<Role> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            return entities.Select(e => InsertIfMissing(e, con, transaction)).ToList();
+        }
 		#endregion
 		
 		#region Update Methods
